The water sticker carries protein, fat, carbohydrate and calorie values as four separate strings. A sticker template that wants the usual single "nutritional value per 100 g" line has to stitch them together itself. It also has to skip the ones that were never filled in, and every template ends up doing this slightly differently.

The sticker model should offer a ready-made nutrition line. It should list only the values that are actually set, in a fixed order, and give nothing when none are set. Templates can then print it as is, and water stickers look the same whichever template prints them.

Today `MarkingStickerWater` is a plain bag of string properties. The nutrition block is spread over `Proteins`, `Carbohydrates`, `Fats` and `Calories`, and each is documented as "на 100 г продукта". The constructor comment says every field is a string left null until set. It also says nothing here checks units or number format, and the template decides how each one is shown. So the model has no opinion at all about how these four values appear together on the label.

On a real sticker, though, the nutrition data is almost always printed as one line. Building that line in a template means four null checks and some separator handling. It also means picking an order, and those choices tend to drift between templates. The model is the one place that knows all four values, so it is the natural place to compose them once. The class is built in the view model with an object initializer, `select new MarkingStickerWater { ... }`, and is passed in lists to the report model. A read-only computed property therefore needs nothing from those callers. They keep setting the same properties, and the new value follows from them.

I will add a get-only `NutritionSummary` property next to `Calories`. I could store the summary as another settable string filled in by the view model, but then it could disagree with the four fields it is meant to reflect. I could also parse the values as numbers and format them. But the constructor comment says the class does not check units or number format, and callers may already pass values like "3,2" or "3.2 г". Parsing would bring failure cases and culture questions into a class that has none today. So the summary takes the values as they are, only trimmed. It adds no units of its own, because a value that already carries "г" would otherwise print as "3,2 г г". The per-100-g basis appears once, as a prefix, since all four fields share it.

The order is fixed: proteins, fats, carbohydrates, then calorific value. That is the order Russian labels conventionally use. It differs from the declaration order in the class, which is proteins, carbohydrates, fats, calories, and that is deliberate. Parts are joined with "; " because a decimal comma inside a value would be ambiguous if ", " were the separator. A small private static helper adds a labelled part only when the value is not null or whitespace. That keeps the getter to four calls and a join. Using `List<string>` needs `System.Collections.Generic`, and the file has no usings yet, so I add that import.

The main edge case is an empty sticker. If none of the four values is set, the property returns null rather than "На 100 г: " with nothing after it. This matches the class convention that unset fields are null, and templates probably already handle null fields. Whitespace-only values count as unset, so a value of " " from a data source does not produce a dangling label. A value of "0" is kept, because zero fat is real information on a water label.

Two examples. Suppose `Proteins` is "0", `Fats` is null, `Carbohydrates` is " " and `Calories` is "0". Today a template sees exactly those four raw strings and must sort them out itself. With the new property it gets "На 100 г: белки 0; калорийность 0". Suppose instead all four are null, as they would be for a water sticker that never sets them. Today there is nothing to print, and with the new property `NutritionSummary` is also null. Every existing property keeps its current value in both cases, because nothing that sets or reads them changes.

The constructor comment needs a touch-up. It still holds that nothing checks units or number format, but it should now mention that the summary only joins the non-empty values as given. Otherwise a reader might think the summary normalises them.

Tests should pin down a few things: the fixed order regardless of which fields are set, skipping of null and whitespace values, trimming of surrounding spaces, null when nothing is set, and that a value already carrying a unit is passed through unchanged. A template-level check could confirm that a sticker built through the object initializer exposes the summary without any extra setup.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BraroLin.DraleRa.EvtaNix.Model.Print
 {
     /// <summary>
@@ -117,6 +119,25 @@
         public string Calories { get; set; }
 
         /// <summary>
+        /// Пищевая ценность одной строкой (на 100 г продукта) в порядке: белки, жиры, углеводы, калорийность.
+        /// Незаданные и пустые значения пропускаются; если не задано ни одно значение, возвращается null
+        /// </summary>
+        public string NutritionSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddNutritionPart(parts, "белки", Proteins);
+                AddNutritionPart(parts, "жиры", Fats);
+                AddNutritionPart(parts, "углеводы", Carbohydrates);
+                AddNutritionPart(parts, "калорийность", Calories);
+                if (parts.Count == 0)
+                    return null;
+                return "На 100 г: " + string.Join("; ", parts);
+            }
+        }
+
+        /// <summary>
         /// Количество билдлинг-блоков, агрегированных на основе SSCC кода
         /// </summary>
         public string SSCCQuantity { get; set; }
@@ -125,8 +146,19 @@
         /// Base construction runs first and creates the logger used by Barcode. All fields are
         /// strings left null until set, including the nutrition values, IsVetis and SSCCQuantity,
         /// so nothing here checks units or number format. The template that prints the sticker
-        /// decides how each one is shown.
+        /// decides how each one is shown; NutritionSummary only joins the non-empty nutrition
+        /// values as they are given, trimmed and without adding units.
         /// </summary>
         public MarkingStickerWater() : base() { }
+
+        /// <summary>
+        /// Добавляет в строку пищевой ценности значение с подписью, если оно задано
+        /// </summary>
+        private static void AddNutritionPart(List<string> parts, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            parts.Add(label + " " + value.Trim());
+        }
     }
 }
